When the wheel chain lets go of a player who leaves rest in that same change, the game takes no snap save, although either event alone does trigger one. The session can then lose the last resting moment, and a later return has no matching snap behind it. A snap should be taken in this combined case too, including when snaps are locked and replayed on release.

OnStateChange compares the Before and After sides of a wheel change. When the chain reached the player before and does not after, it enters the first branch, and there the only question is whether the player rests in After. If not, nothing happens: PreformSnap is not called and resolveLockedSnapData does not record the change. Because this is an else-if chain, no later branch gets a look at the change either. The comment above the chain says that leaving rest snaps, but only while the chain reaches the player on both sides. So each half of the event is covered alone, and the two together fall through.

Take a change where Before is reached and resting, and After is neither. The present test asks After only, gets false and skips the snap. With the new test Before answers true, so PreformSnap runs and the change goes to resolveLockedSnapData. Now take Before reached and not resting, After unreached and resting. That snaps today because After rests, and it still does. If the player rests on neither side, both versions do nothing, which is right, as there is no resting moment to keep.

The tempting alternative is to swap After for Before in that test. It would catch the missing case but drop the second example, which snaps today and may be relied on to capture a player who has just settled. Another route is to reduce the whole chain to one idea, a player both reached and resting, and act whenever that flips. It is tidy, but it loses the same case, and it rewrites return branches that have nothing wrong with them. Accepting rest on either side only widens the one test that is too narrow. I put it in a small named helper, because the reason for looking at both sides deserves its own explanation.

Locking matters here as well. PowerSwitchItem locks snaps and TripSequenceTrigger releases and resolves them, so a change that arrives in between has to be remembered. Today the combined change never reaches resolveLockedSnapData, so a return recorded earlier under the lock would stay there and be replayed even though the player has since been cut off. Once the branch acts, the newer change replaces it. The return side needs nothing. The comment's count of acting transitions does have to change, since it would otherwise be false.

A test should pin the first branch with all four combinations of rest on the two sides: three snap and one does not. For the combined case it should also check that the player state published with the snap is the resting one from Before, since After has none to offer; I expect PreformSnap to choose that already, but it still has to be checked. A last test should lock, send a return followed by the combined change, release, and expect a snap and no return.

@@ -194,12 +194,16 @@
 			return;
 		}
 		
-		// Four transitions act. The chain stops reaching a resting player: snap. The chain starts
-		// reaching a resting player: return. The chain reaches the player both before and after
-		// and the player state changed: entering rest returns and leaving rest snaps. Each acting
-		// case then records or clears the locked data.
+		// Five transitions act.
+		// The chain stops reaching a player who rests after the change: snap.
+		// The chain stops reaching a player who leaves rest in the same change: snap as well, or
+		// the last resting moment would go by unsaved.
+		// The chain starts reaching a resting player: return.
+		// The chain reaches the player both before and after and the player state changed:
+		// entering rest returns and leaving rest snaps.
+		// Each acting case then records or clears the locked data.
 		if (stateData.Before.IsChainReachingPlayer () && !stateData.After.IsChainReachingPlayer ()) {
-			if (stateData.After.IsPlayerInRestingState ()) {
+			if (isPlayerRestingOnEitherSide (stateData)) {
 				PreformSnap (stateData);
 				
 				resolveLockedSnapData(stateData);
@@ -222,6 +226,17 @@
 	}
 
 	/// <summary>
+	/// Used when the chain lets go of the player. One change can carry both the lost chain and a
+	/// new player state, so a player who rested only before it counts as much as one who rests
+	/// after it.
+	/// </summary>
+	bool isPlayerRestingOnEitherSide (WheelStateChangeData stateData)
+	{
+		return stateData.Before.IsPlayerInRestingState ()
+			|| stateData.After.IsPlayerInRestingState ();
+	}
+
+	/// <summary>
 	/// Keeps the change only while locked, so an unlocked pass clears any older record.
 	/// </summary>
 	void resolveLockedSnapData (WheelStateChangeData stateData)
